When an order download task is saved, the order code goes into the task's condition exactly as it was passed in. A code copied with a stray space, tab, line break or invisible character at either end is saved with that character, so it will probably never match the real order. A code made only of such characters still produces a condition, although it names no order.

Stray characters at either end should not reach the saved condition, and a code with nothing else in it should behave like an empty one. Characters inside a code, and clean codes, must be saved unchanged.

SaveDownloadTaskOfOrder first writes the task with the Order priority and keeps the returned id, then decides whether to write a condition for that task. The only test on the order code is string.IsNullOrEmpty, and if it passes, the raw orderCode goes to InsertDownloadTaskCondition as the value. Nothing between the caller and that call looks at what the string contains. The controller calls this method with a dto and an order code, and I assume that code can come from something a person types or pastes, though that still has to be checked.

The cause is that the emptiness test and the stored value both work on the unprepared string. IsNullOrEmpty answers true only for null and for length zero, so a string of two spaces counts as a real order code. A code with a trailing tab counts as real too, which is fair, but the tab travels with it. Whatever later reads the condition probably compares or sends the value literally, so the task would look for an order that does not exist. The user would just see a task that finds nothing, with no hint why.

Take an order code of a space, 1001 and a tab. Today it is not empty, so the condition value is all six characters. With the cleaned value, the start index moves to 1 and the end index to 5, and the condition value is 1001. Take a code of two spaces: today it passes the test and yields a condition whose value is two spaces. After cleaning, start and end meet at 2, the result is an empty string, and no condition is written.

The obvious smaller remedy is to switch to IsNullOrWhiteSpace and call Trim on the value. That handles the two examples above, but not everything that comes along with copied text. A zero-width space or a byte order mark is not white space to current .NET versions, so Trim leaves it in place, and it is the worst case for a user because it cannot be seen on screen. I therefore want one small character test that covers white space, control characters and the Unicode Format category, and a trim that uses it at both ends. The category check needs System.Globalization, which is part of the standard library.

I only touch the ends. Removing matching characters from the middle would be a guess about what an order code may look like, and it could turn one code into another. A code such as 10 01 with an inner space therefore keeps that space. Letters, digits, punctuation and surrogate halves are in none of the three groups, so a clean code comes back with the same content and is saved as it is today.

The blank case deserves a decision, because there are two reasonable outcomes. I could refuse a blank code with an exception, but the method already accepts null and empty codes and leaves the task without a condition. Throwing for spaces while accepting an empty string would be inconsistent, and callers would meet a new failure. Treating blank like empty follows the rule that is already there. It does mean a blank code now leaves a task with no condition where it used to leave one with a blank value, and that is a visible difference I accept.

The cleaning belongs in SaveDownloadTaskOfOrder and not in InsertDownloadTaskCondition. The latter takes a conditionCode and a conditionValue and is general by its signature, so it should not decide that every kind of value may be trimmed. More importantly, the choice to write a condition at all depends on the cleaned code, so the cleaning has to happen before the test, and the test and the insert must both use the same cleaned string. The task insert itself does not depend on the order code, so its place and its priority can stay.

For null, the trim returns an empty string, so the existing test needs no separate branch and null still leads to no condition. For a string made entirely of strippable characters, the second loop must stop at start and not run below it; the end > start bound ensures that, and Substring is then asked for length zero, which is valid. The comment about null or empty codes has to mention blank ones, and the header should say that the order path cleans the code, since that is now part of what gets stored.

A test should pin down the saved condition value for a clean code, for one with a space and a tab around it, for one with a leading zero-width space, and for one with an inner space that must survive. It should also check that null, an empty string, two spaces and a lone zero-width space all save the task but no condition. The plain path through SaveDownloadTask takes no order code, so it needs no new case.

@@ -3,9 +3,11 @@
  * sys_downloadTaskCondition row tied to the new task's id. Both internal methods go through
  * InsertDownloadTask, which fills the row from the DTO, marks it waiting and not deleted, and
  * stamps the current time and the logged-in user's trimmed name. The order path gets a helper from
- * DbHelperFactory and passes it to both inserts, while the plain path passes null.
+ * DbHelperFactory and passes it to both inserts, while the plain path passes null. The order path
+ * also strips blank and invisible characters from both ends of the order code before storing it.
  */
 using System;
+using System.Globalization;
 using DataUtil;
 using NetShop.OperateUtil;
 using System.Windows.Forms;
@@ -26,17 +28,55 @@
             this.InsertDownloadTask(dto, dto.Priority, null);
         }
 
+        /// <summary>
+        /// 保存订单的下载任务，订单号首尾的空白和不可见字符不会保存
+        /// </summary>
         internal void SaveDownloadTaskOfOrder(OpenWBDTO dto, string orderCode)
         {
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
             int taskId = 0;
             // The returned id is what links the condition row to this task.
             taskId = this.InsertDownloadTask(dto, (int)DowntloadPriority.Order, dbHelper);
-            // A null or empty order code leaves the task with no condition row.
-            if (!string.IsNullOrEmpty(orderCode))
+            // A null, empty or blank order code leaves the task with no condition row.
+            string trimmedOrderCode = TrimOrderCode(orderCode);
+            if (!string.IsNullOrEmpty(trimmedOrderCode))
             {
-                this.InsertDownloadTaskCondition(taskId, "orderCode", orderCode, dbHelper);
+                this.InsertDownloadTaskCondition(taskId, "orderCode", trimmedOrderCode, dbHelper);
             }
+        }
+
+        /// <summary>
+        /// 去掉订单号首尾的空白和不可见字符，没有剩余内容时返回空字符串
+        /// </summary>
+        private static string TrimOrderCode(string orderCode)
+        {
+            if (orderCode == null)
+            {
+                return string.Empty;
+            }
+            int start = 0;
+            int end = orderCode.Length;
+            while (start < end && IsBlankChar(orderCode[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlankChar(orderCode[end - 1]))
+            {
+                end--;
+            }
+            // Characters inside the code are kept, they may belong to it.
+            return orderCode.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 是否空白或不可见字符
+        /// </summary>
+        private static bool IsBlankChar(char c)
+        {
+            // string.Trim() does not cover the Format category, e.g. the zero-width space.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>
